Table placement for a scene runs as a fire-and-forget coroutine that nobody keeps track of. If another scene replaces the current one before placement has finished, the old run keeps going inside the new scene, and a second run starts next to it. An exception in any step after the first one also escapes the mod's own error logging. Placement should belong to exactly one scene at a time, stop cleanly when that scene is replaced or the plugin goes away, and report any failure through the mod's log with the scene name.

Today `OnSceneLoaded` ignores additive loads. For a `Single` load it logs the scene name and calls `StartCoroutine(TablePlacer.PlaceForScene(scene.name))` inside a try. Nothing keeps the returned `Coroutine`. `PlaceForScene` is an enumerator that yields sub-enumerators (`yield return PlaceAirport()` and `yield return PlaceCampfires(sceneName)`, each behind its config flag), and Unity runs those as nested coroutines over several frames. The file's own comment admits that the try only covers starting the coroutine, so errors in later steps are not caught.

This leaves two real gaps. The first is overlap. Say scene A loads, placement starts and waits a frame or two inside `PlaceCampfires`, and then scene B loads. Unity does not stop coroutines on a plugin component when scenes change. Run A carries on with `sceneName` still set to A, but now it works against B's objects, while run B starts beside it. At best the two runs race. At worst A's run finds B's campfires and places tables it thinks belong to A, or it throws on objects that were destroyed with A. The second gap is error reporting. An exception in frame two or later goes to Unity's default handler. It never passes through `BlackjackLog`, so it skips the mod's prefix and the `LogLevel` setting, and it does not say which scene was being handled.

To fix the overlap I keep the handle in a private `Coroutine? _placement` and stop it before a new `Single` load starts its own run. I considered letting `TablePlacer` check the active scene name after each yield. That would mean changing a file that other code depends on, and it would only help in the places that remember to check. Owning the lifetime in the component that starts the coroutine is simpler, and it covers every step at once. A small generation counter, `_placementGeneration`, goes with the handle. Each new run takes the next number. The runner compares its own number after every step, so a run whose scene has been replaced ends even if the stop call somehow misses it. It also uses the number to clear `_placement` only when the handle still belongs to it.

To fix the error reporting I need a try that reaches every step. C# does not allow `yield return` inside a try that has a catch, so I can't just wrap `PlaceForScene` in one. Instead the runner, `RunPlacement`, steps the enumerators by hand. It keeps a `Stack<IEnumerator>`, calls `MoveNext` inside the try, and yields `Current` outside it. When `Current` is itself an `IEnumerator`, it pushes it instead of handing it to Unity. That flattening is what brings the nested `PlaceAirport` and `PlaceCampfires` steps inside the catch. If I passed them to Unity as nested coroutines, they would escape the try again.

The timing has to match what Unity would have done, and I believe it does. Unity starts a yielded nested enumerator in the same frame. My loop pushes the nested enumerator and moves it on straight away, also in the same frame. `yield return null`, `WaitForSeconds` and `Coroutine` handles are not enumerators, so they pass straight through to Unity. `WaitUntil` and other `CustomYieldInstruction` types do implement `IEnumerator`. They get pushed too, but their `MoveNext` returns true while they keep waiting and `Current` is null, so the runner yields null once per frame until they are done. That is the same wait Unity would give.

When a step throws, the runner logs `[Plugin] Fehler beim Platzieren in Szene '<name>': <exception>` through `BlackjackLog.Error` and gives up on the rest of the stack. For example, if `PlaceCampfires` throws on its third step, today Unity prints the raw exception and probably abandons the parent run as well. With the runner the same exception appears under the mod's prefix, honours `LogLevel`, names the scene, and clears `_placement`. Tables already placed stay where they are in both cases, and I do not try to resume after an error.

There is one subtle case: a placement that finishes inside the very `StartCoroutine` call that begins it. That happens when both flags are off, or when no step yields. The runner's final line then runs before `StartCoroutine` returns. If I blindly stored the returned handle afterwards, `_placement` would point at a finished coroutine, and the next scene change would log a cancellation that never happened. A `_finishedGeneration` field fixes this. The runner writes its number there when it ends, and `OnSceneLoaded` stores the handle only if that number is not yet its own. Calling `StopCoroutine` on a finished handle is harmless anyway, but the cancel message should tell the truth.

Cancelling goes into a small `CancelPlacement` helper. If there is a handle, it stops the coroutine, clears the handle and logs `[Plugin] Laufende Tischplatzierung abgebrochen.` at info level. `OnSceneLoaded` calls it before starting a new run. `OnDestroy` calls it as well and then bumps the generation, so a runner that is stepping at that moment sees it no longer owns anything. Unity would stop the component's coroutines on destroy by itself, so this mainly keeps the bookkeeping and the log consistent. The Awake comment about `OnDestroy` also needs updating, since it now does more than remove the handler.

Additive loads still return early and leave a running placement alone. That matches today's behaviour, where only a scene that replaces the previous ones triggers placement. `Loc.Refresh` stays outside the try as before, and its comment stays true. The comment above the `StartCoroutine` call becomes false once later steps are caught, so I rewrite it to say that `RunPlacement` catches them.

Here is the scenario from the gap above with the new code. Scene A loads, `_placementGeneration` becomes 1 and run 1 is stored. While run 1 waits, scene B loads. `CancelPlacement` stops run 1 and logs the cancellation, the generation becomes 2, and run 2 starts for B. Only one run touches B, and it has the right name. If nothing interrupts, run 2 reaches the end of its stack, sees the generation is still 2, clears `_placement` and sets `_finishedGeneration` to 2.

The new code needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Stack<T>`. Both come from the standard library. Everything else it uses is already in the file or in Unity: `StartCoroutine`, `StopCoroutine`, `Coroutine`, and `BlackjackLog.Info` and `Error`. No public member changes. The config entries, constants and `Plugin` type that the tests and other classes use stay as they are.

A test should load two single scenes in a row and check that the first placement is stopped, with only one set of tables placed for the second scene. Another should make a nested placement step throw and check that the error arrives through `BlackjackLog` with the scene name, and that the next scene load still starts a fresh run. A third should cover placement with both flags off, to confirm that no handle is kept and no false cancellation is logged.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -33,6 +35,12 @@
     internal static ConfigEntry<float> SoundVolume { get; private set; } = null!;
     internal static ConfigEntry<float> AttractVolume { get; private set; } = null!;
     internal static ConfigEntry<BlackjackLogLevel> LogLevel { get; private set; } = null!;
+
+    // The placement that belongs to the current scene. Every new run takes the next generation,
+    // so a run for a replaced scene notices that it no longer owns the placement.
+    private Coroutine? _placement;
+    private int _placementGeneration;
+    private int _finishedGeneration;
 
     private void Awake()
     {
@@ -81,7 +89,7 @@
         BlackjackNet.Register();
 
         // The static event would otherwise keep a reference to the plugin after it is destroyed,
-        // so OnDestroy removes the handler.
+        // so OnDestroy removes the handler and stops a placement that is still running.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -96,9 +104,15 @@
             // previous ones.
             if (mode != LoadSceneMode.Single) return;
             BlackjackLog.Info($"[Plugin] Szene '{scene.name}' geladen.");
-            // The try only covers starting the coroutine, so errors in later steps of
-            // PlaceForScene are not caught here.
-            StartCoroutine(TablePlacer.PlaceForScene(scene.name));
+            // A placement still running for the previous scene is stopped first, so it cannot
+            // keep placing tables into the scene that just replaced it.
+            CancelPlacement();
+            int generation = ++_placementGeneration;
+            // The try only covers starting the coroutine. Errors in later steps of PlaceForScene
+            // are caught and logged by RunPlacement.
+            var routine = StartCoroutine(RunPlacement(scene.name, generation));
+            // A placement without a single yield has already finished here; its handle is not kept.
+            if (_finishedGeneration != generation) _placement = routine;
         }
         catch (System.Exception ex)
         {
@@ -106,8 +120,50 @@
         }
     }
 
+    private IEnumerator RunPlacement(string sceneName, int generation)
+    {
+        // Nested enumerators are stepped here instead of being handed to Unity, so an exception in
+        // any step of the placement lands in the catch below and not in Unity's own loop.
+        var stack = new Stack<IEnumerator>();
+        stack.Push(TablePlacer.PlaceForScene(sceneName));
+        while (stack.Count > 0)
+        {
+            if (generation != _placementGeneration) yield break;
+            var top = stack.Peek();
+            bool moved;
+            try
+            {
+                moved = top.MoveNext();
+            }
+            catch (System.Exception ex)
+            {
+                BlackjackLog.Error($"[Plugin] Fehler beim Platzieren in Szene '{sceneName}': {ex}");
+                break;
+            }
+            if (!moved)
+            {
+                stack.Pop();
+                continue;
+            }
+            if (top.Current is IEnumerator nested) stack.Push(nested);
+            else yield return top.Current;
+        }
+        if (generation == _placementGeneration) _placement = null;
+        _finishedGeneration = generation;
+    }
+
+    private void CancelPlacement()
+    {
+        if (_placement == null) return;
+        StopCoroutine(_placement);
+        _placement = null;
+        BlackjackLog.Info("[Plugin] Laufende Tischplatzierung abgebrochen.");
+    }
+
     private void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        CancelPlacement();
+        _placementGeneration++;
     }
 }
